The Limit block only tells whether its value was clamped, not why. With one flag, someone watching an executing diagram cannot tell a value pinned at the maximum from one pinned at the minimum. Swapped limits, with min above max, look like ordinary clamping too. The block's view model should say which limit decided the value in the last executed cycle, with swapped limits as their own case, and for how many milliseconds that has lasted. It should announce when the answer changes and let it be cleared. Inputs, outputs and computed results must stay as they are.

Execute knows exactly what happens to the value and then forgets most of it. Two checks run one after the other: x above max becomes max, x below min becomes min, and both set the same boolean, limited. What goes into the bytecode is a type byte of 1, the float and that boolean. Once the method returns, nothing on the view model remembers which check fired.

With max 10 and min 0, an x of 12 gives 10 with the flag true, and an x of -3 gives 0 with the flag true. A reader of the diagram can guess the side by comparing the value with the wired limits, but only if those are in sight too. The flag alone says the same thing in both cases.

The swapped case is worse, because guessing misleads. With max 0 and min 10, an x of 12 first becomes 0 and then 10, flag true. An x of 5 becomes 0 and then 10 as well, and an x of -3 goes straight to 10. Whatever number x is, the result is 10 and the block looks as if it were holding a normal lower bound. The existing comment documents that the result ends at min, so the outcome is intended; what is missing is any sign that the two limits are the wrong way round.

The obvious idea is a third output for the side. I reject it. The constructor fixes NumberOfOutputs at 2, and Execute writes the results at consecutive offsets in the bytecode. Another written value would move everything that follows this block, and whatever produces or reads that layout elsewhere would have to agree. That is far too much for information that only serves a person looking at the diagram.

So the information belongs on the view model, next to the element it describes. I add a nested enum, LimitSide, with None, Max, Min and Crossed, and a read-only property ActiveLimit that holds the side from the last executed cycle. None is the starting value, which is right for a block that has not executed yet. Crossed is a value of its own instead of a second boolean, because when the limits are swapped, neither Max nor Min is a useful answer.

Inside Execute I set a local side in the same branches that already change x. I prefer that to a separate function that compares x with both limits again: the branches are the truth about what was clamped, and a second set of comparisons could drift from them. After both checks, min greater than max overrides the side with Crossed. By then the value and the flag are settled, so this extra test touches neither. The three bytecode writes stay exactly as they are.

As long as x is a number, the override never contradicts the flag. If min is above max, then such an x is either above max, which sets limited, or it is at most max and therefore below min, which also sets it. For such an x, Crossed therefore always comes with a true flag. For equal limits, say both 10, the range is narrow but legal: x of 12 reports Max, x of 3 reports Min, and x of 10 reports None, since the comparisons are strict and 10 is not clamped.

Not-a-number inputs deserve a thought, since these are floats. Every < or > comparison with such a value is false, so an x that is not a number passes through with the flag false, and the side stays None unless the limits are swapped, which still gives Crossed. If only max is not a number, the lower check still works and can report Min, while the crossed test stays false. Apart from an x that is not a number under swapped limits, the side follows the flag in all of these cases, which is the property I care about.

The duration uses something Execute already receives, cycleDurationMs. A value that touches its limit for one cycle is usually harmless, while one that sits there for a minute suggests a saturated loop or a wrong limit. ActiveLimitDurationMs counts the cycle that reaches a side in full and adds each further cycle with the same side. With max 10, min 0 and cycles of 100 ms, two cycles with x at 12 give Max with 100 and then 200. An x of -3 next gives Min with 100, and an x of 5 after that gives None with 0.

I keep the duration as a long. An int of milliseconds overflows after a little under 25 days, and a diagram left running could get there. The cost is nothing, and it saves a saturation rule that someone would have to remember.

For a view to follow the side without polling, an ActiveLimitChanged event fires, but only when the side differs from the previous one. Firing on every cycle would flood a listener while the block sits at a limit. It follows that the duration grows silently between two events, so a view that displays the time has to read it on its own schedule; the property comment says so. Both fields are set before the event goes out, so a handler always sees a matching pair. Execute also finishes writing the bytecode first, so a handler runs only once the cycle's result is stored.

Execute probably runs on a worker thread during simulation, and the event is raised on whatever thread makes the call. I state that in the event's comment and do not marshal anything here, because choosing a dispatcher is the view's business. Whether the base class offers its own property notification still has to be checked; a plain event with EventHandler works either way and needs only the System import.

State that outlives a cycle needs a way to be cleared. If a run stops while the block is at max and another starts later at max, the duration would simply carry on from the old figure. ResetActiveLimit sets the side back to None and the duration to 0, and raises the event if the side was not already None. Whoever starts a run should call it; where that happens lies outside this class and still has to be wired up. The Limit element takes this view model in its constructor, and since the view model's own constructor keeps its signature, that code is not affected.

Tests should pin the sequence above, including the switch from Max straight to Min restarting the count at one cycle. They should cover swapped limits with x below, between and above them, always expecting Crossed, the min value and a true flag. Values exactly on a limit should report None. One test should count events over several cycles at the same side and expect a single one, and another should check that a reset clears both properties. Finally, the bytes written by Execute should be compared with the expected type byte, float and boolean, to prove that the reporting leaves the result alone.

@@ -1,5 +1,6 @@
 namespace Tumbleweed.ViewModels
 {
+    using System;
     using System.Xml.Linq;
     using System.Threading;
     using Helpers;
@@ -30,6 +31,38 @@
         public const int IsLimitedOutputIndex = 1;
 
         /// <summary>
+        /// The limit that decided the value in an executed cycle
+        /// </summary>
+        public enum LimitSide
+        {
+            /// <summary>
+            /// The value was not clamped.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value was above max.
+            /// </summary>
+            Max,
+
+            /// <summary>
+            /// The value was below min.
+            /// </summary>
+            Min,
+
+            /// <summary>
+            /// The min input was above the max input, so the result was min for every value.
+            /// </summary>
+            Crossed
+        }
+
+        // Limit that decided the value in the last executed cycle
+        private LimitSide activeLimit = LimitSide.None;
+
+        // Time for which the active limit has lasted without a break
+        private long activeLimitDurationMs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagramLimitViewModel"/> class
         /// </summary>
         /// <param name="parentDiagram">The parent diagram</param>
@@ -43,6 +76,29 @@
             this.NumberOfOutputs = 2;
             this.MaxNumberOfInputs = 3;
             this.MinNumberOfInputs = 3;
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ActiveLimit"/> changes. It is raised on the thread that calls
+        /// <see cref="Execute"/> or <see cref="ResetActiveLimit"/>.
+        /// </summary>
+        public event EventHandler ActiveLimitChanged;
+
+        /// <summary>
+        /// Gets the limit that decided the value in the last executed cycle
+        /// </summary>
+        public LimitSide ActiveLimit
+        {
+            get { return this.activeLimit; }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds for which <see cref="ActiveLimit"/> has lasted, or 0 when
+        /// the value is not clamped. It grows every cycle without raising an event.
+        /// </summary>
+        public long ActiveLimitDurationMs
+        {
+            get { return this.activeLimitDurationMs; }
         }
 
         /// <summary>
@@ -115,11 +171,13 @@
 
             // Apply limit
             bool limited = false;
+            LimitSide side = LimitSide.None;
             // The max check runs first; when min is above max the result ends at min.
             if (x > max)
             {
                 x = max;
                 limited = true;
+                side = LimitSide.Max;
             }
 
             // With max 10 and min 0, x = 12 gives 10 and x = -3 gives 0; both set the flag.
@@ -127,12 +185,22 @@
             {
                 x = min;
                 limited = true;
+                side = LimitSide.Min;
+            }
+
+            // Swapped limits clamp every value, so neither side alone explains the result.
+            if (min > max)
+            {
+                side = LimitSide.Crossed;
             }
 
             // Store in byte code
             bytecode.FromByte(1, ref offset);
             bytecode.FromFloat(x, ref offset);
             bytecode.FromBoolean(limited, ref offset);
+
+            // Runs after the writes, so event handlers see a finished cycle.
+            this.UpdateActiveLimit(side, cycleDurationMs);
 
             // Returns the offset past the written output.
             return offset;
@@ -169,5 +237,45 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Clears the active limit and its duration, for example before a new run
+        /// </summary>
+        public void ResetActiveLimit()
+        {
+            this.UpdateActiveLimit(LimitSide.None, 0);
+        }
+
+        /// <summary>
+        /// Records the limit of a cycle and raises <see cref="ActiveLimitChanged"/> if it differs
+        /// </summary>
+        /// <param name="side">Limit that decided the value</param>
+        /// <param name="cycleDurationMs">Processing cycle duration in milliseconds</param>
+        private void UpdateActiveLimit(LimitSide side, int cycleDurationMs)
+        {
+            bool changed = side != this.activeLimit;
+
+            // The cycle that reaches a limit counts in full; a change of side starts over.
+            if (side == LimitSide.None)
+            {
+                this.activeLimitDurationMs = 0;
+            }
+            else if (changed)
+            {
+                this.activeLimitDurationMs = cycleDurationMs;
+            }
+            else
+            {
+                this.activeLimitDurationMs += cycleDurationMs;
+            }
+
+            this.activeLimit = side;
+
+            EventHandler handler = this.ActiveLimitChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
